The laser code in the phone pointer controller has grown awkward to work with. The line's setup lives inline in `Start`. `DrawLaser` mixes the start-point offset, the end-point rule and array handling in one block. The same bare `0.05f` appears twice with two unrelated meanings: a distance in one place and a redraw interval in the other. The laser should read as a few small, clearly named pieces, with its tuning values named once. Nothing anyone sees should change: the same colour, width, endpoints, redraw rate and toggle behaviour.

Today the laser is handled in four spots. `Start` adds a `LineRenderer`, colours it red, sets its width multiplier to 0.01, gives it two positions and disables it, all inline between the world lookup and the `PlayerManager` registration. `DrawLaser` builds a fresh two-element array, computes a start and an end, nudges the start down on the owning client, and passes the array to `SetPositions`. `ToggleLaser` flips `showLaserPointer` and mirrors it onto `line.enabled` when the line exists. `DrawLaserRay` loops forever, redrawing when the flag is set and waiting 0.05 seconds between passes.

The main weakness is that the numbers carry no names. `0.05f` is used once as a distance along `transform.up` in world units and once as a `WaitForSeconds` interval. Someone tuning the redraw rate could easily change the wrong one. The width `0.01f` sits alone in the middle of `Start`. I want three private constants near the fields: the line width, the redraw interval and the drop applied to the start point. Each gets a short comment about what it controls. They are `private`, so nothing else in the program sees them. The comment in the coroutine that spells out "about 20 redraws per second" then belongs next to the interval constant. The loop keeps only the note that it never exits on its own.

Next is `Start`. The five lines that build the renderer are one idea and deserve their own method. `Start` will assign the result of a private factory that creates, configures and returns the renderer. This keeps the early return meaningful. When `TheWorld` is missing, `Start` still returns before the line is created, so `line` stays null. The existing comment about that case stays true as written. The factory sets exactly what `Start` set before: red material colour, the width constant (0.01), two positions, disabled. The order of the remaining steps in `Start` does not move. The line is still created before the `PlayerManager` lookup, and the coroutine is still started last.

`DrawLaser` is the densest part. It computes the end from the raw position, then modifies the start under `hasAuthority`, then packs both into an array it allocates on every redraw. I will split the two endpoints into two small methods. One returns the start, including the owning-client drop and the comment about keeping the laser off the panel. The other returns the end, and the existing comment about length equalling distance from the world origin moves with it. `DrawLaser` then reduces to two `SetPosition` calls, at index 0 and index 1. The renderer already has `positionCount` set to 2, so this writes the same two points that `SetPositions` wrote from the array. There is no longer a throwaway array every twentieth of a second. That is a side effect of the simplification, not its goal.

I considered merging the `hasAuthority` check in `DrawLaser` with the one in `Update`, since both concern the owning client. They do different things, though. One copies the camera pose every frame; the other offsets the laser start at redraw time. Folding them together would tie pose following to laser drawing for no gain. I leave `Update` alone.

For the toggle, I want one place that sets the flag and the renderer together. A private method takes the desired visibility, stores it in `showLaserPointer`, and enables or disables `line` if it exists. `ToggleLaser` becomes a call to it with the negated flag. The public signature of `ToggleLaser` stays exactly as it is. It is wired as a button click listener elsewhere, and `WorlController` calls it directly on the controller, so it must remain a public, parameterless `void`. `showLaserPointer` stays a public field with its default of false, since the inspector or other code may rely on it.

I also considered changing the coroutine so it starts and stops with the toggle instead of polling the flag. That would change when redraws happen relative to toggling, and it would alter what happens if `showLaserPointer` is set to true in the inspector. That is a behaviour change, not a tidy-up, so the polling loop stays. It just uses the named interval.

An example confirms the geometry does not move. Take the owning client with the pointer at (0, 0, 3), forward (0, 0, 1) and up (0, 1, 0). The present code gives a start of (0, 0, 3) minus 0.05 along up, which is (0, −0.05, 3). The magnitude of the position is 3, so the end is (0, 0, 3) plus 3 along forward, which is (0, 0, 6). Under the new methods, the start method subtracts `transform.up` times the drop constant (0.05) and gives (0, −0.05, 3). The end method returns position plus forward times magnitude, which is (0, 0, 6). Index 0 and index 1 receive those two values, just as `points[0]` and `points[1]` did.

On a client without authority, the same pose gives a start of (0, 0, 3) before and after, because the drop sits only inside the `hasAuthority` branch. The end is (0, 0, 6) as before. A pointer sitting exactly at the world origin has magnitude 0, so both versions produce a zero-length line on non-owning clients. The owning client gets a 0.05-unit stub pointing down from the origin. That degenerate case is unchanged too.

Edge cases around null stay as they were. If `Start` bailed out early, `line` is null, the coroutine never started, and the toggle method skips the renderer while still flipping the flag. That matches the current `ToggleLaser`. `DrawLaser` still dereferences `line` without a check. That is safe for the same reason as before: it is reached only from the coroutine, which starts only after the line exists.

Nothing outside the laser code needs to change. `ChangePointerScale` and `OnStartAuthority` deal with the display child, not the line, and `PointerSizeSlider` keeps calling `ChangePointerScale` the same way. `lineMat` remains an unused public field. Using it would change the line's material, which is not what this is about.

A play-mode test should pin down the observable contract. After `Start` with a `TheWorld` object present, the renderer exists, is disabled, has two positions and a width multiplier of 0.01. One `ToggleLaser` call sets both `showLaserPointer` and `line.enabled` to true, and a second sets both to false. With authority and the pose above, the positions after a redraw are (0, −0.05, 3) and (0, 0, 6). Without authority they are (0, 0, 3) and (0, 0, 6). When `TheWorld` is absent, toggling flips the flag without throwing.

@@ -18,6 +18,14 @@
     public bool showLaserPointer = false;
 
 
+    // Width of the laser line.
+    private const float LaserWidth = 0.01f;
+    // Seconds between redraws while the laser is on, about 20 redraws per second rather than one
+    // every frame.
+    private const float LaserRedrawInterval = 0.05f;
+    // How far the owning client drops the start of the line so it is not drawn over the panel.
+    private const float LaserStartDrop = 0.05f;
+
     private LineRenderer line;
 
     private Camera mainCam;
@@ -36,11 +44,7 @@
             return;
         }
 
-        line = gameObject.AddComponent<LineRenderer>();
-        line.material.color = Color.red;
-        line.widthMultiplier = 0.01f;
-        line.positionCount = 2;
-        line.enabled = false;
+        line = CreateLaserLine();
 
 
         PlayerManager playerManager = GameObject.Find("PlayerManager").GetComponent<PlayerManager>();
@@ -79,30 +83,53 @@
         }
     }
 
-    private void DrawLaser()
+    private LineRenderer CreateLaserLine()
     {
-        Vector3[] points = new Vector3[2];
-        Vector3 beginning = transform.position;
-        // The laser length equals the pointer's distance from the world origin: at (0, 0, 3) the
-        // ray runs 3 units forward.
-        Vector3 end = transform.position + (transform.forward * (transform.position.magnitude));
+        LineRenderer laser = gameObject.AddComponent<LineRenderer>();
+        laser.material.color = Color.red;
+        laser.widthMultiplier = LaserWidth;
+        laser.positionCount = 2;
+        // The line starts hidden; after this SetLaserVisible shows or hides it.
+        laser.enabled = false;
+        return laser;
+    }
+
+    private Vector3 LaserStart()
+    {
+        Vector3 start = transform.position;
         // Applies only on the owning client; other clients draw from the exact position.
         if (hasAuthority)
         {
-            // stop the laser being on top of the panel 
-            beginning -= transform.up * 0.05f;
+            // stop the laser being on top of the panel
+            start -= transform.up * LaserStartDrop;
         }
-        points[0] = beginning;
-        points[1] = end;
-        line.SetPositions(points);
+        return start;
+    }
+
+    private Vector3 LaserEnd()
+    {
+        // The laser length equals the pointer's distance from the world origin: at (0, 0, 3) the
+        // ray runs 3 units forward.
+        return transform.position + (transform.forward * transform.position.magnitude);
+    }
+
+    private void DrawLaser()
+    {
+        line.SetPosition(0, LaserStart());
+        line.SetPosition(1, LaserEnd());
     }
 
     public void ToggleLaser()
     {
-        showLaserPointer = !showLaserPointer;
+        SetLaserVisible(!showLaserPointer);
+    }
+
+    private void SetLaserVisible(bool visible)
+    {
+        showLaserPointer = visible;
         if (line != null)
         {
-            line.enabled = showLaserPointer;
+            line.enabled = visible;
         }
     }
 
@@ -114,9 +141,8 @@
             {
                 DrawLaser();
             }
-            // Gives about 20 redraws per second rather than one every frame. The loop never exits
-            // on its own.
-            yield return new WaitForSeconds(0.05f);
+            // The loop never exits on its own.
+            yield return new WaitForSeconds(LaserRedrawInterval);
         }
     }
 }
